The service installer class repeats itself in ways that make it easy to change one half and miss the other. The service's name is written out separately for its display name, the install and uninstall hooks each carry their own copy of the same log-and-continue handling around registry work, and long namespace-qualified type names bury the few facts that matter. Please tidy this so each fact and each policy is stated once. Installing and uninstalling must behave exactly as now: same names, account, start mode, order, logging of registry failures, and a failed service start still reaching the installer.

This class does three things: it describes the service to the installer framework, it touches the registry before install and before uninstall, and it starts the service once it is installed. None of that is wrong today. What bothers me is that several decisions are written down twice, and nothing ties the two copies together.

The clearest case is the name. The constructor assigns the same string literal to this.service.ServiceName and then to this.service.DisplayName. The comment above the first assignment warns that it must match Service.ServiceName because the start step looks the service up by it. The display name carries no such warning, so someone renaming the service follows the comment, changes one literal, and leaves the other behind.

The second case is error policy. service_BeforeUninstall wraps its registry work in a try whose catch passes ex.Message to Service.ErrorLog and carries on. OnBeforeInstall has the same try and the same catch. The policy is deliberate, since the comment in the install hook says registry failures do not stop the install, but it exists as two blocks that merely happen to agree. If one of them later logs more detail, the other probably will not.

I want that policy in one private static method, RunRegistryStep, which takes an Action, runs it, and logs the message of anything it throws. Both hooks then say what registry work they do, and the method says what happens when that work fails. Its name and summary tie it to registry steps on purpose, because it is not meant as a general way to swallow errors in this class.

That limit matters for service_AfterInstall. It has no catch, and its comment says a failing Start propagates to the installer. Routing it through the same method would look tidy and would be wrong: an install would appear to succeed while the service is not running. So that handler keeps its using block and its comment, and only the type names in it get shorter.

There is a trap in the install hook. Service.GetAvailablePort() is evaluated inside the try today, so a failure there is logged just like a failure in Service.AddOrUpdateRegistry. If the method took a port instead of a delegate, the port would be worked out before any try was entered and the exception would escape into the installer. Passing a lambda that contains both calls keeps the evaluation inside the guarded region. Suppose GetAvailablePort throws an exception with the message "no free port". Under the present lines the catch calls Service.ErrorLog("no free port") and OnBeforeInstall returns normally. Under the new lines the exception surfaces from step(), the catch in RunRegistryStep makes the same call with the same text, and OnBeforeInstall again returns normally.

For the uninstall hook I keep the body as it stands and only change what surrounds it. The key lookup and the tree deletion are the riskiest statements in the class, and their comments explain why the handle is closed first and how much is deleted. Reworking them to open the parent key once is tempting, but it would ask for write access even when there is nothing to delete, which is a change in behaviour. The key variable simply becomes a local of the lambda, and nothing outside needs it.

For the name, I let DisplayName read this.service.ServiceName straight after that has been set. A constant would also work, but the object being configured already holds the value, and service_AfterInstall already reads it back from there. With the current literal both properties end up with the same string as before. If someone changes only the ServiceName literal to "Reports", the present lines give a service registered as "Reports" but still displayed under the old name, while the new lines give "Reports" for both. Should the two ever need to differ on purpose, assigning a separate string there is still a one-line matter.

The process installer does not need to be a field. The constructor creates it, sets its account to LocalSystem and adds it to Installers, which then holds the reference. It is private and the class is not partial, so no other file can depend on it by name. A local shows that its life ends with the setup. The service installer does have to remain a field because the start handler reads its name, and its summary should say so instead of repeating a generic sentence shared with its neighbour.

The qualified names are the last bit of repetition. ServiceProcessInstaller and ServiceAccount are already written bare, so System.ServiceProcess is in scope and ServiceController can be bare too. Installer, InstallContext and InstallEventArgs come from System.Configuration.Install, which the file probably imports as well; the using directives have to confirm that before I rely on it. The handlers can be attached as plain method groups, which create the same delegates. One name must stay long: System.ServiceProcess.ServiceInstaller. This class is itself called ServiceInstaller, so the bare name inside it would mean this class, and the constructor would try to create another instance of itself.

Order is worth keeping as it is. The process installer goes into Installers before the service installer, and the context is assigned before either is added. I see no reason to disturb that sequence, so the two Add calls stay separate and in place. The class name, its public constructor and the override's signature do not move either, so whatever loads the class finds the same shape.

A test can pin most of this without installing anything. Construct the class and check that Installers holds two entries, the first a ServiceProcessInstaller with Account equal to LocalSystem, the second with StartType equal to Automatic and a DisplayName equal to its ServiceName. It should also compare that name with the expected literal, since equality alone would let both drift together. The failure paths are harder because the Service calls are static and touch the real machine, so a refused registry write and a failing start are best checked by hand on a disposable machine: the first should leave a log entry and continue, the second should reach the installer.

@@ -10,15 +10,11 @@
     /// Makes installutil pick up this installer when the assembly is installed.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
-    public class ServiceInstaller : System.Configuration.Install.Installer
+    public class ServiceInstaller : Installer
     {
         /// <summary>
-        /// For the purposes of installing a service using installer. 
-        /// </summary>
-        private ServiceProcessInstaller process;
-
-        /// <summary>
-        /// For the purposes of installing a service using installer. 
+        /// Installer of the service itself. It is kept in a field because service_AfterInstall
+        /// reads the service name from it.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller service;
 
@@ -27,21 +23,22 @@
         /// </summary>
         public ServiceInstaller()
         {
-            this.process = new ServiceProcessInstaller();
+            ServiceProcessInstaller process = new ServiceProcessInstaller();
             // LocalSystem is needed because the service writes under HKEY_LOCAL_MACHINE and
             // listens on an HTTP port.
-            this.process.Account = ServiceAccount.LocalSystem;
+            process.Account = ServiceAccount.LocalSystem;
             this.service = new System.ServiceProcess.ServiceInstaller();
             // Must match Service.ServiceName, since AfterInstall looks up the service by this name
             // to start it.
             this.service.ServiceName = "Syncfusion Dashboard Service";
-            this.service.DisplayName = "Syncfusion Dashboard Service";
+            // The service is displayed under the same name it is registered with.
+            this.service.DisplayName = this.service.ServiceName;
             this.service.StartType = ServiceStartMode.Automatic;
             // Starts the service right away, so it becomes available without waiting for a reboot.
-            this.service.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.service_AfterInstall);
-            this.service.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(service_BeforeUninstall);
-            this.service.Context = new System.Configuration.Install.InstallContext("InstallLog.log", null);
-            this.Installers.Add(this.process);
+            this.service.AfterInstall += this.service_AfterInstall;
+            this.service.BeforeUninstall += this.service_BeforeUninstall;
+            this.service.Context = new InstallContext("InstallLog.log", null);
+            this.Installers.Add(process);
             this.Installers.Add(this.service);
         }
 
@@ -50,9 +47,9 @@
         /// </summary>
         /// <param name="sender">Object sender instance</param>
         /// <param name="e">Unistallation argument.</param>
-        private void service_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        private void service_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            try
+            RunRegistryStep(() =>
             {
                 // Check the key or value pair availability before uninstallation. 
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("SyncfusionDashboard\\Syncfusion Dashboard Service", true);
@@ -67,11 +64,7 @@
                     // stored under it, not just the service subkey.
                     Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true).DeleteSubKeyTree("SyncfusionDashboard");
                 }
-            }
-            catch (Exception ex)
-            {
-                Service.ErrorLog(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -79,10 +72,10 @@
         /// </summary>
         /// <param name="sender">Object sender instance</param>
         /// <param name="e">Install argument</param>
-        private void service_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        private void service_AfterInstall(object sender, InstallEventArgs e)
         {
             // No catch here: if Start throws, the error propagates to the installer.
-            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(this.service.ServiceName))
+            using (ServiceController sc = new ServiceController(this.service.ServiceName))
             {
                 // Start the service
                 sc.Start();
@@ -95,16 +88,24 @@
         /// <param name="savedState"></param>
         protected override void OnBeforeInstall(IDictionary savedState)
         {
+            // To update registry value, we set the url binding service port dynamically with
+            // our service logic. If this fails, OnStart will write the URL later instead.
+            RunRegistryStep(() => Service.AddOrUpdateRegistry(Service.GetAvailablePort()));
+        }
+
+        /// <summary>
+        /// Runs the registry work of an install or uninstall step. Registry failures are logged
+        /// and do not stop the installer.
+        /// </summary>
+        /// <param name="step">Registry work to run.</param>
+        private static void RunRegistryStep(Action step)
+        {
             try
             {
-                // To update registry value, we set the url binding service port dynamically with 
-                // our service logic.
-                Service.AddOrUpdateRegistry(Service.GetAvailablePort());
+                step();
             }
             catch (Exception ex)
             {
-                // Registry failures do not stop the install; OnStart will write the URL later
-                // instead.
                 Service.ErrorLog(ex.Message);
             }
         }
